The channel 0, channel 1 and differential buttons each show the result of a single conversion. On a real input with a little noise, pressing the same button twice gives different voltages in the second decimal place. Each press should instead report a steadier value that smooths out that jitter, still as volts rounded to two decimals in the same text boxes. The 3.3 V, 1024-step conversion is currently written out in all three handlers and should be stated once, so the three readings cannot drift apart.

Each of the three click handlers does the same thing. It checks that `myADC` is assigned and reports ready, takes one reading (`ReadChannel0`, `ReadChannel1` or `ReadDiff`), multiplies by 3.3 and divides by 1024, rounds to two places and writes the text. Each press is therefore one conversion. Any noise on the pin, such as supply ripple or a potentiometer wiper that is not quite still, goes straight into the displayed digits. A swing of a few counts is enough to change the second decimal, because one count is 3.3 / 1024, about 3.2 mV.

What I want is oversampling inside one press: take a fixed number of conversions, average the raw counts, then scale the mean to volts. This is the usual cheap way to steady a 10-bit reading without any hardware change, and it belongs in this window because this is where the raw counts become a displayed voltage.

The code already points to where the logic should live. The conversion `* 3.3 / 1024` followed by `Math.Round(..., 2).ToString()` is copied three times. I am adding averaging to every channel, so I move that shared tail into one private helper. The helper takes the read to perform as a `Func<double>`, loops `SamplesPerReading` times, sums the counts, divides by the sample count and applies the scaling and rounding. Each handler then becomes a single call that passes a lambda such as `() => myADC.ReadChannel0()`. Passing a delegate is better than adding a channel-number parameter, because the differential read is not a channel index and a switch would just recreate the three branches. Using `Func<double>` means the lambda works whether the library returns an integer or a floating count, because an integer return converts implicitly. I also give the reference voltage and the step count named constants, `ReferenceVoltage` and `AdcSteps`, next to the `myADC` field. The existing comment about 512 counts moves onto the helper, where the scaling now happens.

I set the sample count to 8. That is enough to flatten count-level jitter. At the 8 MHz clock passed to the `MCP3002` constructor, eight conversions take a negligible time, so reading them on the UI thread inside the click handler does not block the window in any noticeable way. That matters because the handlers run on the dispatcher thread, unlike `ADCSetup`. A much larger count would start to argue for moving the reads off the UI thread, and I don't want that here.

The guards stay exactly as they are. The `myADC != null && myADC.MCP3002Status()` check still runs once before any sampling, so a click during startup still does nothing. The status is not rechecked between samples. If the device disappears mid-burst, the failure mode is the same as a failed single read today. Output keeps the same format, `Math.Round(..., 2).ToString()` with the current culture, so the text boxes show the same kind of string as before. The differential result gets the same averaging. If IN- is above IN+, every sample presumably comes back as zero counts, and the average of zeros is still 0.

Two worked values. Take a steady 512 counts. The old code shows 512 × 3.3 / 1024 = 1.65. The new code sums eight 512s to 4096, divides by 8 to get 512, and also shows 1.65, so a clean input reads the same. Now take a burst where seven samples are 512 and one spikes to 520. Under the old code, if the press happens to land on the 520, the box shows 520 × 3.3 / 1024 ≈ 1.6758, which rounds to 1.68. Under the new code the total is 4104, the mean is 513, and 513 × 3.3 / 1024 ≈ 1.6532, which rounds to 1.65. The spike no longer moves the second decimal.

A test would inject a fake read function into the helper. It would check that a constant count of 512 gives "1.65", that a sequence of seven 512s and one 520 gives "1.65", and that the read is called exactly `SamplesPerReading` times per press. It should also cover an all-zero sequence, which gives "0", and a full-scale 1023, which gives 1023 × 3.3 / 1024 ≈ 3.2968, rounding to "3.3".

@@ -11,6 +11,14 @@
 public partial class MainWindow : Window
 {
     private MCP3002 myADC;
+
+    // Reference voltage of the ADC and the number of steps of its 10-bit result.
+    private const double ReferenceVoltage = 3.3;
+    private const int AdcSteps = 1024;
+
+    // Each button press averages this many conversions so noise on the input does not make the
+    // displayed voltage jump between presses.
+    private const int SamplesPerReading = 8;
 
     public MainWindow()
     {
@@ -52,9 +60,7 @@
         // the read.
         if (myADC != null && myADC.MCP3002Status())
         {
-            // Raw counts are scaled over 1024 steps of 3.3 V, e.g. 512 gives 512 * 3.3 / 1024 =
-            // 1.65.
-            txtChannel0Result.Text = Math.Round((myADC.ReadChannel0() * 3.3 / 1024), 2).ToString();
+            txtChannel0Result.Text = ReadAveragedVoltage(() => myADC.ReadChannel0());
         }
     }
 
@@ -64,7 +70,7 @@
     {
         if (myADC != null && myADC.MCP3002Status())
         {
-            txtChannel1Result.Text = Math.Round((myADC.ReadChannel1() * 3.3 / 1024), 2).ToString();
+            txtChannel1Result.Text = ReadAveragedVoltage(() => myADC.ReadChannel1());
         }
     }
 
@@ -76,7 +82,21 @@
     {
         if (myADC != null && myADC.MCP3002Status())
         {
-            txtChannelDiff.Text = Math.Round((myADC.ReadDiff() * 3.3 / 1024), 2).ToString();
+            txtChannelDiff.Text = ReadAveragedVoltage(() => myADC.ReadDiff());
         }
     }
+
+    // Takes SamplesPerReading conversions with the given read, averages the raw counts and
+    // scales the mean over AdcSteps steps of ReferenceVoltage, e.g. a mean of 512 gives
+    // 512 * 3.3 / 1024 = 1.65. The result is rounded to two decimals.
+    private string ReadAveragedVoltage(Func<double> readCounts)
+    {
+        double total = 0;
+        for (int i = 0; i < SamplesPerReading; i++)
+        {
+            total += readCounts();
+        }
+        double averageCounts = total / SamplesPerReading;
+        return Math.Round((averageCounts * ReferenceVoltage / AdcSteps), 2).ToString();
+    }
 }
